Gallery rows can't tell a scroll gesture from a tap. When the list is still gliding after a flick, pressing a row doesn't stop it as pressing a scroll list normally does, and lifting the finger on that row can open a picture nobody meant to choose. Letting go at the end of a drag can do the same.

Pressing any row, headers included, should stop a gliding list. A press that stops or drags the list should not open a picture. A tap on a list that has almost settled should still open one, with the speed limit adjustable per prefab.

The row takes part in dragging so that it can pass the gesture on to the ScrollRect above it. It declares the begin, drag and end handlers, and OnBeginDrag simply calls scrollRect.OnBeginDrag. What it does not declare is the handler for the moment of the press. Unity's event system sends that earlier notice, the potential drag, only to the object it has chosen as the drag target. On a row that target is the row itself, so the ScrollRect never hears about it.

That matters because ScrollRect does one useful thing with the notice: for a left press or a touch it sets its velocity to zero. This is what makes a gliding list stop under a finger. Because the row stands in between and forwards only the later events, pressing a row leaves the list coasting until a real drag begins. The same holds for picture rows and header rows, since both use the same component.

The second half of the need is in ImageClick. Its only condition is that rawImage.texture is not null, and then it shows the detail view for effectPicture. It knows nothing about what the pointer did before the click. Unity withdraws a click when a drag starts only if the pressed object and the dragged object differ. The row's click listener is probably attached to the same object that receives the drags, in which case the click survives. A row also travels with the finger during a scroll, so the release usually lands on the row that was pressed.

I want both halves handled together, because fixing only the first makes the second more obvious: a press that stops the list would then hold the row neatly under the finger and open its picture on release. So the row implements IInitializePotentialDragHandler, notes whether the list was moving, and then forwards the event. The order is important. Once the ScrollRect has handled the press its velocity reads zero, so the speed has to be read first.

One boolean is enough to carry the result to the click. Each press assigns it afresh from the speed, OnBeginDrag sets it to true, and ImageClick returns early when it is set. I prefer this to clearing the flag in OnEndDrag. A row that is deactivated in the middle of a drag does not receive its end event, and a flag cleared only there could stay set when the row comes back. Assigning it on every press means an old value cannot outlive the next touch, and nothing depends on whether the click or the end of the drag arrives first.

A plain test for nonzero velocity would be too strict. ScrollRect lets its inertia decay gradually, so for a while the list creeps at a speed the eye hardly notices, and a user tapping then expects the picture to open. I therefore compare the magnitude with a public field, tapScrollSpeed, with a default of 60 units per second. It appears in the Inspector alongside the other public fields, so a prefab with larger or smaller rows can be tuned. Zero means that any movement at all turns the press into a stop. A negative value makes no sense, as it would reject taps even on a still list, and the comment on the field says zero is the lowest useful setting.

Take a picture row with its thumbnail loaded and a list velocity of (0, 800). Today the press changes nothing, the list keeps gliding, and if the release is still over that row the texture check passes and the detail view opens. With the new behaviour the magnitude 800 is above 60, so the press is marked as a scroll, the ScrollRect zeroes its velocity, and the click returns before the texture check. With a velocity of (0, 20) the comparison is false: the list still stops, but the tap opens the picture as it does now. On a resting list the speed is 0 and a tap also opens as before.

For a drag that begins on a resting list, the press leaves the flag false and OnBeginDrag then turns it on, so the release opens nothing even if the finger has returned to where it started. I considered measuring the distance travelled instead, but the event system already applies its own drag threshold before calling OnBeginDrag, and a second distance rule here would only compete with it. Past that threshold the list has been handed the gesture, so calling it a scroll is consistent.

Rows are refilled while scrolling, and FillData looks up the ScrollRect each time. I leave the flag alone there on purpose: if a row gets a different picture while the finger is still down, the gesture remains a scroll and must not open the new one. The press handler does rely on that lookup, just as the drag handlers do, so the comment beside it has to mention presses too. Forwarding uses the same field, so the press and the drag always reach the same list.

One limit remains. The flag belongs to the row, not to a particular finger, so a second finger pressing the same row during a slow drag can reassign it. Tracking pointer ids would cover that, but it brings state that must be cleaned up when a row is deactivated, and I do not think the case earns it. PictureGallerysController fetches the component and calls FillData with a picture and a gallery; that signature is untouched, and the new field needs no setup from it.

A test should pin the press at speeds on both sides of the limit and exactly at it, where a speed of 60 still counts as a tap because the comparison is strict. It should check that the velocity is zero after a left press on a picture row and on a header row, that a click following OnBeginDrag opens nothing, and that a fresh press on a still list makes the row tappable again without any end event in between.

@@ -2,14 +2,16 @@
  * Fills one row of the gallery scroll list, either as a picture thumbnail with its name or as a
  * gallery header with name, style and layout. FillData chooses the layout by whether the picture
  * is null. Clicking a row whose thumbnail has loaded opens the picture detail view for that
- * picture. Drag events go on to the parent ScrollRect so the rows do not block scrolling.
+ * picture. Press and drag events go on to the parent ScrollRect, so the rows do not block
+ * scrolling and a press on any row stops a list that is still gliding. A press that stopped or
+ * dragged the list counts as scrolling, and the click that ends it opens nothing.
  */
 using Lanvafen.MelvoVio.Models;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class PictureGallerysItem : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+public class PictureGallerysItem : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 
     private RawImage rawImage;
@@ -17,6 +19,12 @@
     private bool loadText;
     public EffectPicture effectPicture;
     public float pos;
+    /// <summary>
+    /// Fastest list speed, in ScrollRect units per second, at which a press on a row is still a
+    /// tap. A press on a faster list only stops it. Zero is the lowest useful value and makes any
+    /// movement count as scrolling.
+    /// </summary>
+    public float tapScrollSpeed = 60f;
 
     private Transform headInfo;
     private Text style;
@@ -28,6 +36,12 @@
     /// for an earlier picture is dropped when its name no longer matches.
     /// </summary>
     string sendName;
+    /// <summary>
+    /// True when the latest press on this row stopped or dragged the list. Every press sets it
+    /// again, so it needs no reset when a drag ends or the row is deactivated. FillData leaves it
+    /// alone, because a row can be refilled while the finger is still down.
+    /// </summary>
+    private bool pressScrolled;
 
     void Awake()
     {
@@ -42,6 +56,11 @@
     }
     void ImageClick(GameObject obj)
     {
+        // The press belonged to a scroll gesture, so the user did not choose this picture.
+        if (pressScrolled)
+        {
+            return;
+        }
         // A header row, or a thumbnail not yet loaded, has a null texture, so the click opens
         // nothing.
         if (rawImage.texture != null)
@@ -53,7 +72,8 @@
 
     public void FillData(EffectPicture effectPicture, Gallery gallery)
     {
-        // The parent ScrollRect is looked up on every fill. The drag handlers need it to be set.
+        // The parent ScrollRect is looked up on every fill. The press and drag handlers need it to
+        // be set.
         scrollRect = transform.GetComponentInParent<ScrollRect>();
         if (effectPicture != null)
         {
@@ -87,8 +107,29 @@
         }
     }
 
+    /// <summary>
+    /// Called on every press, before it is known whether a drag follows.
+    /// </summary>
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // The speed must be read first, because the ScrollRect sets it to zero when it gets the
+        // press.
+        pressScrolled = IsListGliding();
+        scrollRect.OnInitializePotentialDrag(eventData);
+    }
+
+    /// <summary>
+    /// Whether the list moves too fast for a press to be meant for a single row.
+    /// </summary>
+    private bool IsListGliding()
+    {
+        return scrollRect.velocity.magnitude > tapScrollSpeed;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // The list may have been at rest when the press came, but from here on it is a scroll.
+        pressScrolled = true;
         // Each drag step goes straight to the ScrollRect, so dragging on a row scrolls the list.
         scrollRect.OnBeginDrag(eventData);
     }
